Devices and capture sources are reported in the statistics under text keys, but those keys only go one way. Once a device or source has been reduced to its key, nothing in these types can turn the text back, so any code that reads statistics again would have to know the layout and pick it apart itself.

Both kinds of key should be readable back into the value they stand for. Text that could not have come from a known device or a reported source must be recognisable as such. The keys written today must stay exactly as they are.

Both types here end in a string. `DeviceModelKey.ToString` writes the two ids in lower-case hexadecimal with a colon between them, and `CaptureSource.Key` writes either `UnknownKey` or the two trimmed names around a pipe. I know the yearly recorder calls `ToString` on a device key and passes a source's `Key` along, so these strings are what the statistics probably end up holding. There is no matching way back next to either of them, and the layout is knowledge that belongs beside the code that writes it.

I want one static reader on each type, returning a nullable value. A nullable result suits the way sources already travel in this program, where `CaptureSource?` is a common shape, and it lets a caller tell a bad key from a good one without an exception. Throwing would be the wrong default for text that has been stored somewhere and may be damaged. A shared key parser for both types is not worth it, because the two layouts have nothing in common beyond having a separator.

The device side can be strict. `ToString` pads to at least four digits, and a USB id fits in sixteen bits, so a key for a real device is always nine characters with the colon at index 4. Take 0x046d and 0x0825: today they become "046d:0825" and that is the end of the road. With `FromString`, the same text gives back a key with those two ids. Parsing each half as a `ushort` with only the hex specifier allowed keeps out signs and surrounding spaces, and the invariant culture matches the way the text is written. Upper-case digits are accepted too, since they mean the same number.

Shape alone is not enough, though. "046d:0000" has the right length and parses cleanly, yet a zero id stands for an unknown product. I therefore pass the result through the type's own `IsValid`, which the recorder already checks before it counts a device, rather than repeating the rule in the reader. An id wider than sixteen bits is written with more than four digits, so its text fails the length test and comes back as null.

The source side is harder, because names come from a capture API and nothing stops a name from containing a pipe. Splitting at the first pipe looks natural but is not always right. Take a manufacturer of "A |B" and a description of "C". `Key` gives "A |B|C". Cutting at the first pipe gives "A " and "B|C", whose key is "A|B|C" after trimming, which is a different source as far as the statistics are concerned.

Escaping the pipe when writing would remove the ambiguity, but it would change keys that may already be saved, so I rule it out. Instead `FromKey` tries each pipe in turn and takes the first split whose own `Key` equals the text. For "A |B|C" the first split fails and the second succeeds. The original trimmed names are always one of the candidates, so every key that `Key` writes can be read. What cannot be recovered is which of two sources was meant when both share a key: "A|B" with "C" and "A" with "B|C" both write "A|B|C", and the reader answers with the second. That is acceptable, because the statistics cannot tell them apart either.

The same comparison takes care of malformed text. A key with no pipe has no candidates and gives null, and " A|B" gives null because `Key` trims the leading space. A lone "|" yields two empty names, which should count as unknown and so do not match. The literal "unknown" is handled first and returns `Unknown`, so an unidentified source stays distinct from an unreadable key. The pipe moves into one private constant used by both directions, and the text `Key` produces is unchanged.

Tests should pin the round trip for "046d:0825" and its upper-case form, and null for a zero id, a short half and a wrong separator. For sources they should cover plain names, a blank manufacturer, the "A |B" case, "unknown", and the three malformed texts above. The property worth stating outright is that any source read from a key reports that same key again.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace Obvoto.Studio.Common.Services.Statistics;
 
 /// <summary>
@@ -31,6 +33,26 @@
     /// </summary>
     /// <returns>The composite key.</returns>
     public override string ToString() => FormattableString.Invariant($"{VendorId:x4}:{ProductId:x4}");
+
+    /// <summary>
+    /// Reads back a key written by <see cref="ToString"/>. The hexadecimal digits may be in either case.
+    /// </summary>
+    /// <param name="text">The composite key.</param>
+    /// <returns>The key, or <see langword="null"/> when the text does not identify a known device.</returns>
+    public static DeviceModelKey? FromString(string text)
+    {
+        // The ids of a known device fit 16 bits, so each is written with exactly four digits.
+        if (text.Length != 9
+            || text[4] != ':'
+            || !ushort.TryParse(text.AsSpan(0, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out ushort vendorId)
+            || !ushort.TryParse(text.AsSpan(5), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out ushort productId))
+        {
+            return null;
+        }
+
+        var key = new DeviceModelKey(vendorId, productId);
+        return key.IsValid ? key : null;
+    }
 }
 
 /// <summary>
@@ -44,6 +66,8 @@
     /// The key reported when a capture source cannot be identified.
     /// </summary>
     public const string UnknownKey = "unknown";
+
+    private const char Separator = '|';
 
     /// <summary>
     /// Gets the source reported when a capture source cannot be identified.
@@ -64,5 +88,30 @@
     public string Key =>
         IsUnknown
             ? UnknownKey
-            : $"{Manufacturer.Trim()}|{Description.Trim()}";
+            : $"{Manufacturer.Trim()}{Separator}{Description.Trim()}";
+
+    /// <summary>
+    /// Reads back a source from the key it is reported under.
+    /// </summary>
+    /// <param name="key">The key, as returned by <see cref="Key"/>.</param>
+    /// <returns>The source, or <see langword="null"/> when no source is reported under the key.</returns>
+    public static CaptureSource? FromKey(string key)
+    {
+        if (key == UnknownKey)
+        {
+            return Unknown;
+        }
+
+        // A name can itself contain the separator, so take the first split that is reported under the same key.
+        for (int index = key.IndexOf(Separator); index >= 0; index = key.IndexOf(Separator, index + 1))
+        {
+            var source = new CaptureSource(key[..index], key[(index + 1)..]);
+            if (source.Key == key)
+            {
+                return source;
+            }
+        }
+
+        return null;
+    }
 }
